The splash sequence timing is spread over hard-coded numbers in two places that must agree by hand. The update loop plays the door sound on updates 50 and 150 and switches to the title on 250. The draw code separately shows each logo in its own window (51–129 and 151–229). Retiming a logo, or adding a third, means editing several literals and keeping comments in step. The sequence should be described once, as an ordered list of logos with their windows. Sound cues, drawing and the hand-off to the title should all follow from it, with today's timing unchanged.

Today the splash is driven by one counter, `_counter`, which is bumped once per update. Update compares it against three literals. Equality with 250 sets `TargetModule` to `Modules.Title` and returns Goto. Equality with 50 or 150 plays `SoundHelper.SFX.Door`. Draw compares the same counter against four more literals. It shows the MonogameLogo and its "MONOGAME" caption when the counter is strictly between 150 and 230. It shows the SelreLixLogo when the counter is strictly between 50 and 130. The comments admit the coupling: one says the sounds "line up with the logo windows in Draw", and another lists the black gaps by number. The sequence is a small timeline, but it is written as unrelated conditions in two methods.

The weakness is that these numbers are not independent. The door sound is meant to land on the update just before a logo appears. That is why 50 pairs with the window above 50, and 150 with the window above 150. The title switch at 250 is really "the end of the last logo plus a pause of black". If someone moves the second logo, or inserts a third, they must find and change the sound literals, the draw bounds, the finish literal and two comments. Nothing in the code links them. The if/else-if chain in Draw also grows by one branch per logo.

I want one ordered table of logos. Each entry holds a start update, an end update and a delegate that draws that logo. A small private nested record, `SplashLogo(int Start, int End, Action Draw)`, is enough, and a static readonly array `Logos` lists the two current entries in on-screen order. The door sound fires on `Start`. The logo is visible while the counter is strictly greater than `Start` and strictly less than `End`, the same exclusive comparison the present Draw uses. The finish update is derived as the last entry's `End` plus a named closing pause of 20. For the current table that gives 230 + 20 = 250, exactly the literal it replaces. `Action` needs `System`, so that using has to come in too.

I considered keeping the two methods as they are and only hoisting the literals into named constants. That would still leave the pairing between a sound constant and a window constant to convention, and Draw would still need a branch per logo. I also considered a per-frame state machine with a "current stage" index. But the counter already is the state, and the Back and test-mode handling in Update read nothing else, so a second piece of state would only add ways to drift. A table scanned with foreach keeps the counter as the single source of truth.

The drawing bodies move into two private static methods, one per logo, with the original arguments untouched. The Monogame one still places its logo in low-res buffer coordinates, `LoResBufferWidth / 2 - 24` and `LoResBufferHeight / 2 - 34`, and its caption in full buffer coordinates at `BufferHeight / 2 + 36`. The comment about those two coordinate systems travels with that method, because it no longer describes Draw. The SelreLix one keeps its `- 40` and `- 20` offsets. The gap comment in Draw is rewritten in terms of the table rather than raw numbers, since the old numbers would go stale the first time someone retimes a logo.

Ordering matters in two spots. The original Draw tests the Monogame window first and uses else-if. The two windows (50,130) and (150,230) never overlap, so looping over all entries and drawing every match gives the same picture. If someone later configures overlapping windows, both logos would draw, in table order. That seems a reasonable reading of overlapping entries, and better than the silent first-match rule the else-if implies. In Update, the sound check still runs after `_counter++` and after the finish check, as before. The Back and test-mode blocks above it are untouched, so the counter-driven Goto's precedence over them is unchanged.

Walking examples through both versions: on the update where `_counter` becomes 50, the old code plays Door because 50 matches the literal. The new code plays it because `Logos[0].Start` is 50. Draw on that frame shows nothing in either version, since 50 is not greater than 50. At 130 the old code draws nothing because 130 is not less than 130, and the new code draws nothing because 130 is not less than `Logos[0].End`. At 151 both draw the Monogame logo and caption. At 250 both set `TargetModule` to Title and return Goto.

The static array initialiser refers to the static draw methods declared later in the class, which C# allows for method groups. `FinishUpdate` is an expression-bodied property, so it is always in step with the table. Indexing `Logos[^1]` assumes at least one entry; the table is private and literal, so that holds. The names other code depends on stay as they are: the class `Load`, its parameterless construction from Main, and the overrides.

A test should pin the timeline against the old behaviour. Step a fresh `Load` through updates 1 to 250 and record when Door plays; it should be exactly 50 and 150. Check that the action is Continue until 250 and Goto with `TargetModule` Title at 250. For Draw, check that the SelreLix logo is requested only for counters 51 to 129, the Monogame logo and caption only for 151 to 229, and nothing otherwise.

@@ -3,6 +3,7 @@
  * start of each, and then moves to the title screen. Back exits, and a test-mode map skips
  * straight to game preparation.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,24 @@
 public class Load : ModuleBase
 {
     private int _counter;
+
+    /// <summary>Updates of black screen after the last logo before moving to the title screen</summary>
+    private const int ClosingPause = 20;
+
+    /// <summary>
+    /// The logos shown in turn. Each is drawn on the updates strictly between Start and End, and
+    /// the door sound plays on its Start update, just before it appears.
+    /// </summary>
+    private static readonly SplashLogo[] Logos =
+    {
+        new SplashLogo(50, 130, DrawSelreLixLogo),
+        new SplashLogo(150, 230, DrawMonogameLogo),
+    };
+
+    /// <summary>The update on which the splash hands over to the title screen</summary>
+    private static int FinishUpdate => Logos[^1].End + ClosingPause;
+
+    private sealed record SplashLogo(int Start, int End, Action Draw);
 
     public override void Initialise(ContentManager content)
     {
@@ -45,17 +64,20 @@
         }
 
         _counter++;
-        if (_counter == 250)
+        if (_counter == FinishUpdate)
         {
             TargetModule = Modules.Title;
             action = ModuleAction.Goto;
         }
 
-        // The sounds line up with the logo windows in Draw: update 50 comes just before the first
-        // logo (51–129), and 150 just before the second (151–229).
-        if (_counter == 50 || _counter == 150)
+        // Each logo's door sound plays on its Start update, which comes just before the logo's
+        // window in Draw opens.
+        foreach (var logo in Logos)
         {
-            SoundHelper.PlaySound(SoundHelper.SFX.Door);
+            if (_counter == logo.Start)
+            {
+                SoundHelper.PlaySound(SoundHelper.SFX.Door);
+            }
         }
 
         return action;
@@ -66,20 +88,30 @@
         // Begin draw
         GraphicsHelper.MainSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
         GraphicsHelper.Clear(Color.Black);
-        // Gaps in the counter (up to 50, 130–150 and 230 onward) leave a black screen between
-        // logos. The logo is placed in low-res buffer coordinates, while its caption uses full
-        // buffer coordinates.
-        if (_counter > 150 && _counter < 230)
+        // Gaps outside the logo windows (up to the first Start, between one End and the next
+        // Start, and from the last End until the title screen) leave a black screen between logos.
+        foreach (var logo in Logos)
         {
-            GraphicsHelper.DrawMiscGraphic(GraphicsHelper.MiscGraphic.MonogameLogo, GraphicsHelper.LoResBufferWidth / 2 - 24, GraphicsHelper.LoResBufferHeight / 2 - 34, 1f, Color.White);
-            GraphicsHelper.DrawText(Font.Clean, GraphicsHelper.BufferWidth / 2, GraphicsHelper.BufferHeight / 2 + 36, "MONOGAME", GraphicsHelper.Alignment.Centre);
-        }
-        else if (_counter > 50 && _counter < 130)
-        {
-            GraphicsHelper.DrawMiscGraphic(GraphicsHelper.MiscGraphic.SelreLixLogo, GraphicsHelper.LoResBufferWidth / 2 - 40, GraphicsHelper.LoResBufferHeight / 2 - 20, 1f, Color.White);
+            if (_counter > logo.Start && _counter < logo.End)
+            {
+                logo.Draw();
+            }
         }
 
         GraphicsHelper.MainSpriteBatch.End();
         // End draw
     }
+
+    // The logo is placed in low-res buffer coordinates, while its caption uses full buffer
+    // coordinates.
+    private static void DrawMonogameLogo()
+    {
+        GraphicsHelper.DrawMiscGraphic(GraphicsHelper.MiscGraphic.MonogameLogo, GraphicsHelper.LoResBufferWidth / 2 - 24, GraphicsHelper.LoResBufferHeight / 2 - 34, 1f, Color.White);
+        GraphicsHelper.DrawText(Font.Clean, GraphicsHelper.BufferWidth / 2, GraphicsHelper.BufferHeight / 2 + 36, "MONOGAME", GraphicsHelper.Alignment.Centre);
+    }
+
+    private static void DrawSelreLixLogo()
+    {
+        GraphicsHelper.DrawMiscGraphic(GraphicsHelper.MiscGraphic.SelreLixLogo, GraphicsHelper.LoResBufferWidth / 2 - 40, GraphicsHelper.LoResBufferHeight / 2 - 20, 1f, Color.White);
+    }
 }
